The asset editing screen can be left showing an outdated form. If the view model changes while the form is already being rebuilt a second time, that change is not shown, and the next rebuild then does needless extra work. The same happens when a rebuild fails after a change arrived during it. A follow-up rebuild can also run while the view model is busy again. Notifications that carry no property name, meaning everything may have changed, update neither the form nor the title. The screen should end up matching the view model in all these cases, without ever rebuilding endlessly.

The handler reacts to IsBusy and ImageFileURL by rebuilding the form through InitFormUI, and to NavigationTitle by refreshing the title. InitFormUI can itself cause such notifications, so IsInitializingFormUI keeps rebuilds from nesting, and ReInitializeFormUI remembers that one was asked for in the meantime. The idea is sound. The trouble is that the remembered request is looked at only once, right after the first pass.

Take an ImageFileURL change during the first pass and another during the second. The first sets ReInitializeFormUI, the first pass ends, the flag is cleared and InitFormUI runs again. The second change sets the flag to true again and returns, but nothing reads it after that. The work stops at two passes, the last change may be missing from the form, and ReInitializeFormUI stays true. When IsBusy next becomes false, one pass runs, the old flag is found, and a second pass runs that nobody asked for at that moment.

A failing pass leaves the same trace. If a change arrives during the first InitFormUI and that call then throws, the finally block clears IsInitializingFormUI but not ReInitializeFormUI. The exception is dropped, as the comment there says, and the request goes unserved until some later event happens to start a rebuild. The request deserves its pass regardless, since the newer state may well be one that builds without trouble.

There is also a gap around IsBusy. The handler checks that the view model is not busy before it starts, but the extra pass checks nothing. If the image URL changes during the first pass and the view model then goes busy, the second pass builds the form from a view model in the middle of its work. Stopping there is safe, because the change of IsBusy back to false is itself a trigger and starts a fresh rebuild.

The last gap is the notification without a name. By the usual convention of PropertyChangedEventArgs, a null or empty PropertyName means that all properties may have changed. With an empty string, none of the three comparisons matches and nothing happens. With null, the first Equals call throws and the exception is dropped. Either way the form and the title both stay old, although this is the broadest request for a refresh there is.

For the rebuild I want a loop in a method of its own, RebuildFormUI. Each pass clears ReInitializeFormUI just before it calls InitFormUI, so the flag afterwards says exactly whether something asked during that pass. The loop goes on while the flag is set and the view model is not busy. Clearing at the start of a pass also makes a leftover value harmless: if the loop stops because of IsBusy, the next rebuild begins by wiping the flag and does not run an extra pass because of it.

An open loop would be dangerous, though. If InitFormUI changes the view model on every pass, for instance by assigning the image URL again, each pass would request the next and the screen would hang. The present code avoids that by never going past two passes. I keep that protection with a limit, MaxFormUIPasses, set to 5. The number is a judgement: it leaves room for a few changes in a row and still ends quickly. Posting the leftover request to the view's message queue is the other way I considered, but it would only turn a hang into constant rebuilding, and it would need care when the view goes away before the message runs.

With the new loop, the first example gives three passes. The first and second each end with the flag set, the third runs without a new change, and the loop ends with ReInitializeFormUI false. The next IsBusy change then costs a single pass. In the extreme case where every pass asks again, the present lines run two passes and the new ones run five. That is the case that gets most expensive, and it stays bounded.

For failures I catch around each single InitFormUI call rather than around the whole loop. An exception is still dropped, as today, but a request made during the failed pass gets its own pass. It also means that a failed rebuild cannot prevent the title refresh that follows when everything has changed. Since nothing thrown by InitFormUI leaves the loop, IsInitializingFormUI can be reset plainly after it, without a finally block.

In the handler, a local allChanged holds whether the name is null or empty, and it is evaluated before any Equals call. The title branch has to become an independent if instead of an else branch, because an unnamed change must reach both. For named changes this makes no difference, since a name equals at most one of the three strings. While the view model is busy, an unnamed change refreshes only the title, and the form follows once IsBusy turns false.

The header comment says that a waiting rebuild runs once, and the comment on ReInitializeFormUI promises exactly one extra pass. Both become false and need new wording. Outside this class nothing has to move: the main container creates the fragment with a parameterless constructor, and that stays as it is. The new method and the constant are private.

Tests should count InitFormUI calls, probably through a subclass if that method can be overridden, which still has to be checked. A change in each of the first two passes should give three calls, and a later quiet rebuild one. A change on every pass should stop at five. A first pass that takes a change and then throws should be followed by a second. Going busy after a change should leave it at one call until IsBusy is false again. An empty and a null name should each rebuild the form and set the title.

@@ -1,10 +1,11 @@
 /*
  * Editing screen for an asset. It rebuilds its form when the view model stops being busy or its
  * image URL changes, and it refreshes the action bar title when the navigation title changes. It
- * listens to the view model's property changes from OnCreateView until OnDestroyView. A rebuild
- * requested while another rebuild is running does not nest. It runs once, right after the current
- * one. Before a menu command runs, the cell index of the focused clearable text field is passed to
- * the view model.
+ * listens to the view model's property changes from OnCreateView until OnDestroyView. A change
+ * without a property name counts as a change of all of them. A rebuild requested while another
+ * rebuild is running does not nest. It runs right after the current one, unless the view model is
+ * busy again or the limit of passes is reached. Before a menu command runs, the cell index of the
+ * focused clearable text field is passed to the view model.
  */
 using System;
 using System.ComponentModel;
@@ -27,10 +28,15 @@
         /// </summary>
         bool IsInitializingFormUI;
         /// <summary>
-        /// Set when a rebuild is requested during a rebuild, so that exactly one extra pass
-        /// follows.
+        /// Set when a rebuild is requested during a rebuild, so that another pass follows. Cleared
+        /// as each pass starts.
         /// </summary>
         bool ReInitializeFormUI;
+        /// <summary>
+        /// Upper limit of passes in one rebuild, because a pass may itself change the view model
+        /// and so request the next one.
+        /// </summary>
+        const int MaxFormUIPasses = 5;
 
         public override Android.Views.View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -57,38 +63,18 @@
 
             try
             {
-                if (e.PropertyName.Equals("IsBusy") || e.PropertyName.Equals("ImageFileURL"))
+                // A null or empty name means that every property may have changed.
+                bool allChanged = string.IsNullOrEmpty(e.PropertyName);
+
+                if (allChanged || e.PropertyName.Equals("IsBusy") || e.PropertyName.Equals("ImageFileURL"))
                 {
                     if (vm.IsBusy == false)
                     {
-                        if (IsInitializingFormUI)
-                        {
-                            ReInitializeFormUI = true;
-                            return;
-                        }
-
-                        IsInitializingFormUI = true;
-                        try
-                        {
-                            InitFormUI(this.View);
-                            // Example: IsBusy becomes false and a rebuild starts. ImageFileURL
-                            // then changes during it, so that second event sets the flag and
-                            // returns. This block then runs one more rebuild.
-                            if (ReInitializeFormUI == true)
-                            {
-                                ReInitializeFormUI = false;
-                                InitFormUI(this.View);
-                            }
-                        }
-                        finally
-                        {
-                            // Cleared in finally so that a rebuild which throws does not block
-                            // later rebuilds. The exception itself is caught and dropped below.
-                            IsInitializingFormUI = false;
-                        }
+                        RebuildFormUI();
                     }
                 }
-                else if (e.PropertyName.Equals("NavigationTitle")){
+
+                if (allChanged || e.PropertyName.Equals("NavigationTitle")){
                     SetCustomActionBarTitleFont(vm.NavigationTitle);
                 }
             }
@@ -96,6 +82,38 @@
             {
                 
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the form, and repeats that while a pass leaves a new request behind. A call
+        /// made during a pass only sets ReInitializeFormUI.
+        /// </summary>
+        void RebuildFormUI()
+        {
+            if (IsInitializingFormUI)
+            {
+                ReInitializeFormUI = true;
+                return;
+            }
+
+            IsInitializingFormUI = true;
+            int passes = 0;
+            do
+            {
+                ReInitializeFormUI = false;
+                passes++;
+                try
+                {
+                    InitFormUI(this.View);
+                }
+                catch(Exception)
+                {
+                    // A failed pass is dropped, but a request made during it still gets its pass.
+                }
+            }
+            // When the view model is busy again, the end of that work starts a new rebuild.
+            while (ReInitializeFormUI && vm.IsBusy == false && passes < MaxFormUIPasses);
+            IsInitializingFormUI = false;
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
